When a constant differs between two versions, walking its diff with an ODX model visitor only ever shows the old state: a modified constant always hands the visitor the left element. Code that collects or prints the new state through such a visitor cannot get it from the diff. Please let callers choose, per constant diff, that the right element is visited wherever both versions hold the constant. This must be opt-in, so existing callers see no difference. Added constants are still visited on the right, deleted ones on the left, and a missing right element must never displace the left one.

A CompuConstDiff holds two elements, but an ODX model visitor is handed exactly one VCompuConst. Today that choice rests on Result alone: Added leads to Right, and everything else leads to Left. For an added or a deleted constant this is the only sensible answer, since just one version has the element. For a modified constant it is a decision made on the caller's behalf, and it always falls on the old version.

That matters because the visitor is the generic way to process an element once it has been reached. A visitor that writes out constants, run over a diff, produces the left version for every modification. A caller can of course read Right and call the visitor's method directly, but then it has to repeat the rule for added and deleted constants itself, and any code that already goes through Accept stays tied to the left side.

I want the choice to be a property of the diff object, false by default. The alternative is a second Accept that takes the side as an argument. That keeps the object free of state, but it only helps code that knows about the new signature, while the existing Accept is an override and is probably reached mostly through a base type. A setting on the object is honoured by those calls without touching them. It is also easy to reach where it is needed: the diff model's visitor receives a typed CompuConstDiff in VisitCompuConst, so the setting can be made there before the element is visited.

The setting should be a preference and not a command. Deleted has to win over it, because a deleted constant belongs to the left version only, and leading a visitor to the right would be wrong whatever the caller prefers. Added goes right with or without it. That leaves Modified, Unchanged and Unknown. Unchanged may as well follow the preference, so that a caller who wants the new version gets objects from that version throughout and not a mixture of both.

Unknown needs the most care. The two-argument constructor passes DiffResult.Unknown on, and either element may be null there. If the preference were followed blindly, a diff with a left element and no right one would start handing null to the visitor, where it hands over a usable element today. So the preference only applies when Right is not null. I leave the opposite case alone: with the setting off, an Unknown result and a null Left, the visitor still receives null as it does now. Changing that would alter what existing callers get, and that is not what is wanted here.

Take a diff with left element a, right element b and the result Modified. At present the visitor receives a, and there is no way to ask for anything else. With the preference off it still receives a; with the preference on it receives b. Take the same two elements with the result Deleted and the preference on: the visitor receives a, exactly as before. With a, a null right element and Unknown, the preference makes no difference as long as Result still reads Unknown, and a is visited.

The condition is easiest to follow if the side is settled first and the two visitor calls stay as they are. With the preference off, the extra check stops at its first operand, so Result is read once, as it is now. The comment above the decision has to change too, since it states that Modified, Unchanged and Unknown all visit Left, which no longer holds in every case. The class summary and the description of Accept should mention the choice as well, because the side a visitor sees is otherwise hard to guess from outside.

A test should use a small visitor that remembers the VCompuConst it is given and compare references. It should cover Added, Deleted, Modified and Unchanged with the preference both off and on, and the case of a null right element with the preference on. The runs with the preference off matter most, because they pin down that nobody who ignores the setting gets a different element.

@@ -9,6 +9,8 @@
 	/// <see cref="DiffResult.Unchanged"/>.
 	/// If the result is Modified, the IsDiff functions of all properties can be used to find out which one differs.
 	/// The modification can also be found by checking the Result property of the properties.
+	/// A visitor of the ODX model is handed only one of the two elements. Set <see cref="PreferRight"/>
+	/// to lead it to the right element of a modified constant instead of the left one.
 	/// </summary>
 	public class CompuConstDiff : OdxElementDiff, ICompuConstCompuRationalCoeffsChoiceDiff
 	{
@@ -81,6 +83,21 @@
 		}
 
 		/// <summary>
+		/// Whether a visitor of the ODX model is led to the right element where both versions hold the
+		/// constant. The default is false, which leads it to the left element.
+		/// </summary>
+		/// <remarks>
+		/// An added constant is always visited on the right and a deleted one always on the left.
+		/// If there is no right element, this setting has no effect.
+		/// </remarks>
+		public bool PreferRight
+		{
+			get { return mPreferRight; }
+			set { mPreferRight = value; }
+		}
+		private bool mPreferRight = false;
+
+		/// <summary>
 		/// Creates a diff object with the given VCompuConst objects as the left/right element.
 		/// </summary>
 		/// <param name="left">left element</param>
@@ -108,12 +125,22 @@
 
 		/// <summary>
 		/// Implementation of the visitor pattern.
+		/// The visitor is handed either the left or the right element, depending on the result of this
+		/// diff and on <see cref="PreferRight"/>.
 		/// </summary>
 		public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor) 
 		{ 
-			// An added element exists only in the right version, so Right is visited. Deleted,
-			// Modified, Unchanged and Unknown all visit Left.
-			if (Result == DiffResult.Added)
+			// An added element exists only in the right version, so Right is visited. A deleted one
+			// exists only in the left version, so Left is visited whatever PreferRight says.
+			// Modified, Unchanged and Unknown visit Left unless PreferRight is set. A missing right
+			// element never displaces the left one.
+			bool visitRight = Result == DiffResult.Added;
+			if (PreferRight && Result != DiffResult.Deleted && Right != null)
+			{
+				visitRight = true;
+			}
+
+			if (visitRight)
 			{
 				visitor.VisitCompuConst(this.Right);
 			}
